Saved state does not hold up well when the machine or the process stops abruptly during a write. The temporary copy takes its final name before anything guarantees that its content is on disk, so a power cut can leave an empty or truncated state file in place of a good one. A process killed mid-write also leaves its randomly named temporary behind, and nothing ever removes it. After an abrupt stop we want either the previous state or the complete new one, and abandoned temporaries should eventually disappear without disturbing a write in progress.

The write path in EcritureAtomique.Ecrire has the right shape: it creates the folder, writes the content to a temporary beside the target, then moves that temporary over the final name. Against a reader running at the same moment, this does what its comment promises, because the final name only ever points at a file whose writing has finished. The weakness lies elsewhere, in what remains when the writer does not get to finish normally.

The first gap is durability. File.WriteAllText returns once the operating system has accepted the bytes, which does not mean they are on the disk. File.Move follows immediately, and on many file systems the rename can become permanent before the data does. A power cut in that window can leave the final name pointing at an empty or partial file, with the previous good one already replaced. The comment says a reader never sees a half-written file, and across a power loss that is not guaranteed.

The second gap is litter. The temporary's name contains eight characters of a fresh Guid, so no later write reuses it. The catch block deletes it when an exception occurs, but a killed process runs no catch block, and a failed deletion ends in a comment saying the orphan is left in place. Nothing in this method looks for such a file afterwards, so each interrupted write can add one more file to the state folder for good.

Both gaps have the same cause, an abrupt stop, and both belong in this one helper. I know FichierAttacheRelais.Ecrire goes through it, and so does the relay list source, so correcting it here serves both without changing a signature. It matters because the attachment falls back on the saved notes when it has no measurements of its own and the last evaluation is recent enough. Losing the file there costs useful information at the start of a session.

For durability I replace the convenience call with a FileStream that writes the UTF-8 bytes and calls Flush with flushToDisk set to true before it closes. The move happens only once that has returned. Encoding.UTF8.GetBytes adds no byte order mark, and File.WriteAllText without an encoding adds none either, so the stored bytes stay identical. If the flush fails it raises an IOException, which the existing catch turns into false, so a write that cannot be secured never replaces the earlier file.

I do not flush the directory entry. The standard library offers no portable way to do it, and the goal does not need it: if the rename itself is lost in the cut, the old file is still there under its name and still whole. What I have to exclude is a new name with missing content, and ordering the flush before the move does that as far as the hardware honours a flush. The price is one disk synchronisation per write, probably negligible at the pace at which these states change, though that is worth checking for the relay list.

For the litter, one alternative is a fixed temporary name that every write overwrites. That would cap the orphans at one, but two processes writing the same state would then share a temporary, and one could move the other's half-written content into place. The random name prevents exactly that, so I keep it and sweep instead. After a successful move, the helper enumerates files named after the state, followed by a dot, any middle part and the .tmp suffix, and deletes the old ones.

Age is what separates an orphan from a write in progress. A live temporary should exist for moments only, so I set the threshold at one hour, comparing the last write time in UTC. That is generous, and the cost of being generous is only that an orphan survives until a later write. If the clock jumps forward by more than an hour during a concurrent write, that temporary could be taken; its own move would then fail and return false, which is the outcome callers already handle.

Take a state folder holding relais-attache.json.1a2b3c4d.tmp, abandoned two days ago. Today a successful Ecrire replaces relais-attache.json, returns true and leaves that file exactly where it is, and so does every later call. With the sweep, the same call still returns true, but the two-day-old temporary is gone. If another one, relais-attache.json.5e6f7a8b.tmp, was written five minutes ago, it stays, since it may belong to another process. An unrelated notes.tmp does not match the pattern and is never considered.

The sweep must not change the verdict of the write. It runs after the move, when the state is already in place, so an enumeration refused for lack of rights must not turn a success into false. It therefore catches the same two exception types as the rest of the class and stops quietly. Deletion gets its own small method with its own catch, so one locked orphan does not protect those after it. The failure path uses the same method, which replaces the nested try without altering what it does.

I run the sweep only after success. When the folder is inaccessible there is little chance of cleaning it, and the method should report the failure without extra work. Orphans left by earlier runs match as well, because the naming scheme does not change; the suffix simply becomes a constant so that the writer and the sweep cannot drift apart. The comments need to follow: the one on NomFichier should say that the name also prefixes the temporaries, and the one announcing an orphan left in place is no longer accurate.

Tests can pin down most of this with a temporary folder. One should place an orphan whose last write time is set two days back, call Ecrire, and expect true, a readable state and no orphan. Another should check that a recent temporary and an old file named after a different state both survive. A third should compare the written bytes with the UTF-8 encoding of the content, with no byte order mark. The power cut itself cannot reasonably be simulated in a unit test, so the flush-before-move order rests on review.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -39,7 +40,7 @@
 /// </summary>
 public sealed record FichierAttacheRelais
 {
-    /// <summary>Nom du fichier, dans le dossier d'état.</summary>
+    /// <summary>Nom du fichier, dans le dossier d'état ; sert aussi de préfixe à ses temporaires.</summary>
     public const string NomFichier = "relais-attache.json";
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
@@ -80,15 +81,30 @@
         }
     }
 
-    /// <summary>Écrit le fichier (temporaire + renommage) ; <c>false</c> sous l'état ou hors droits.</summary>
+    /// <summary>
+    /// Écrit le fichier (temporaire vidé sur le disque + renommage), puis efface les temporaires
+    /// abandonnés ; <c>false</c> si l'état est inaccessible ou hors droits.
+    /// </summary>
     public bool Ecrire(string dossierEtat) =>
         EcritureAtomique.Ecrire(dossierEtat, NomFichier, JsonSerializer.Serialize(this, Json));
 }
 
-/// <summary>Écriture atomique des états JSON.</summary>
+/// <summary>
+/// Écriture atomique des états JSON, y compris face à un arrêt brutal : l'ancien état ou le
+/// nouveau en entier, et pas de temporaires qui s'accumulent.
+/// </summary>
 internal static class EcritureAtomique
 {
-    /// <summary>Écrit dans un temporaire puis renomme : un lecteur ne voit jamais un fichier à demi écrit. Faux si l'état est inaccessible.</summary>
+    /// <summary>Suffixe des temporaires, commun à l'écriture et au balayage.</summary>
+    private const string SuffixeTemporaire = ".tmp";
+
+    /// <summary>Âge au-delà duquel un temporaire n'appartient plus à une écriture en cours.</summary>
+    private static readonly TimeSpan AgeOrphelin = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Écrit dans un temporaire, le vide sur le disque puis renomme : un lecteur ne voit jamais un
+    /// fichier à demi écrit, même après une coupure. Faux si l'état est inaccessible.
+    /// </summary>
     public static bool Ecrire(string dossier, string nom, string contenu)
     {
         string? stage = null;
@@ -96,23 +112,55 @@
         {
             Directory.CreateDirectory(dossier);
             var chemin = Path.Combine(dossier, nom);
-            stage = chemin + "." + Guid.NewGuid().ToString("N")[..8] + ".tmp";
-            File.WriteAllText(stage, contenu);
+            stage = chemin + "." + Guid.NewGuid().ToString("N")[..8] + SuffixeTemporaire;
+            EcrireSurDisque(stage, contenu);
             File.Move(stage, chemin, overwrite: true);
+            BalayerOrphelins(dossier, nom);
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // État inaccessible : best-effort, la session continue
-            try
-            {
-                if (stage is not null) File.Delete(stage);
-            }
-            catch (Exception ex2) when (ex2 is IOException or UnauthorizedAccessException)
-            {
-                // temporaire orphelin laissé en place
-            }
+            if (stage is not null) Effacer(stage);
             return false;
         }
     }
+
+    /// <summary>Écrit en UTF-8 sans BOM ; au retour, le contenu est sur le disque et peut prendre son nom.</summary>
+    private static void EcrireSurDisque(string chemin, string contenu)
+    {
+        using var flux = new FileStream(chemin, FileMode.Create, FileAccess.Write, FileShare.Read);
+        flux.Write(Encoding.UTF8.GetBytes(contenu));
+        flux.Flush(flushToDisk: true);
+    }
+
+    /// <summary>Efface les temporaires de cet état laissés par des écritures interrompues.</summary>
+    private static void BalayerOrphelins(string dossier, string nom)
+    {
+        try
+        {
+            var limite = DateTime.UtcNow - AgeOrphelin;
+            foreach (var temporaire in Directory.EnumerateFiles(dossier, nom + ".*" + SuffixeTemporaire))
+            {
+                // un temporaire récent peut être celui d'un autre processus
+                if (File.GetLastWriteTimeUtc(temporaire) < limite) Effacer(temporaire);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // balayage best-effort : l'état, lui, est déjà écrit
+        }
+    }
+
+    private static void Effacer(string temporaire)
+    {
+        try
+        {
+            File.Delete(temporaire);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // temporaire tenu ou protégé : un balayage ultérieur le reprendra
+        }
+    }
 }
